Form fields can be marked as belonging to a control group, but the mark only has an effect on controls and menu items. A toolbar button can carry the same mark and is silently passed over: it stays clickable while the rest of its group is disabled, and its state is not remembered when play starts. Marked toolbar buttons should follow their group like every other member, including being disabled during playback and returning afterwards to the state they had before. Controls and menu items must behave as they do now, and other kinds of field should still be ignored.

SetState decides what to do with a marked field by its runtime type. When it applies the requested value, it tests for System.Windows.Forms.Control and then for System.Windows.Forms.MenuItem, and sets Enabled on whichever matches. The step that saves values into StateBuffer makes the same two tests. Anything else falls through both places without a word.

The gap that matters is ToolBarButton. In Windows Forms it derives from Component, not from Control, so the first test does not catch it, and it is no MenuItem either. Yet it has an Enabled property of its own and is normally held in a form field just like a menu item, so putting the attribute on it is natural. The compiler accepts the mark and nothing happens at run time, which makes the omission easy to miss. I know of no toolbar button in the program that carries the mark today; whether one does still has to be checked, because it would start to switch with its group.

Take a toolbar button in the PlayStart group whose Enabled is true when play starts. The program announces this with SetState(this, ControlGroup.PlayStart, true). Under the present lines neither type test matches, so nothing goes into StateBuffer for the button and its Enabled stays true; the user can press it in the middle of playback. Under the new lines true is stored under the button object, and the button is then disabled along with the other members. If its Enabled is false at that moment, false is stored, so a button that was unavailable before play should not come back available afterwards.

A group switched directly is simpler. For SetState(this, ControlGroup.NewProject, false), an enabled toolbar button marked NewProject keeps Enabled at true under the present lines, while a menu item with the same mark goes to false. With the new lines both end at false.

The smallest step would be a third type test in each of the two places. I prefer not to do that, because the list of supported types would then be written out twice inside a deeply nested loop, and the two copies have to agree. A type that is applied but not saved would be disabled at play start with no value of its own to return to. So I put the reading into GetEnabled and the writing into SetEnabled, directly next to each other above SetState, where a missing type is easy to spot. I also considered looking up an Enabled property by reflection on any object, but that would switch any component that happens to have one, a timer for instance, and that is a much wider change than toolbar buttons need.

GetEnabled has to report two things: the value, and whether the field is of a kind that has one to switch. A plain bool return would confuse a disabled button with an unsupported field, and false would then be stored for objects that were never meant to be tracked. Hence the out parameter for the value and the return value for support. A field holding null matches none of the type tests, so GetEnabled returns false, nothing is stored and no null key reaches the Hashtable; SetEnabled does nothing for it either.

For controls and menu items the same property is read and the same value is written as before, and the saved entry is still a bool keyed by the field object. The restoring side probably needs no change, since it should look values up by that same object without caring about its type, but that is worth confirming. The signature of SetState stays as it is, so existing calls compile unchanged. The comment at the top speaks only of controls and menu items, so it has to mention toolbar buttons too.

A test should use a small form with a control, a menu item and two toolbar buttons marked PlayStart, one button enabled and one disabled. After SetState with true, all four should be disabled; after SetState with false, each should have its earlier value back. A second case should switch an ordinary group off and on and check that a marked toolbar button follows, while a marked field of an unsupported type or one holding null causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Marks form fields with a group so that SetState can switch the Enabled state of whole groups of
- * controls and menu items by reflection. For the PlayStart group, a static buffer keyed by the
- * field objects saves each member's Enabled value when play starts, so that a later call can
- * restore it.
+ * controls, menu items and toolbar buttons by reflection. For the PlayStart group, a static buffer
+ * keyed by the field objects saves each member's Enabled value when play starts, so that a later
+ * call can restore it.
  */
 namespace GUI
 {
@@ -31,6 +31,39 @@
 		}
 
 		private static System.Collections.Hashtable StateBuffer = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Reads the Enabled value of a member. Returns false if the member is of no supported type
+		/// </summary>
+		private static bool GetEnabled(object field, out bool enabled)
+		{
+			enabled = false;
+
+			if(field is System.Windows.Forms.Control)
+				enabled = ((System.Windows.Forms.Control)field).Enabled;
+			else if(field is System.Windows.Forms.MenuItem)
+				enabled = ((System.Windows.Forms.MenuItem)field).Enabled;
+			else if(field is System.Windows.Forms.ToolBarButton)
+				enabled = ((System.Windows.Forms.ToolBarButton)field).Enabled;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the Enabled value of a member. Members of other types are ignored
+		/// </summary>
+		private static void SetEnabled(object field, bool state)
+		{
+			if(field is System.Windows.Forms.Control)
+				((System.Windows.Forms.Control)field).Enabled = state;
+			else if(field is System.Windows.Forms.MenuItem)
+				((System.Windows.Forms.MenuItem)field).Enabled = state;
+			else if(field is System.Windows.Forms.ToolBarButton)
+				((System.Windows.Forms.ToolBarButton)field).Enabled = state;
+		}
+
 		public static void SetState(object source, ControlGroup gc, bool state)
 		{
 			// Only non-public instance fields of the source are scanned.
@@ -80,19 +113,13 @@
 							}
 							else
 							{
-								if(field is System.Windows.Forms.Control)
-									StateBuffer[field] = ((System.Windows.Forms.Control)field).Enabled;
-
-								if(field is System.Windows.Forms.MenuItem)
-									StateBuffer[field] = ((System.Windows.Forms.MenuItem)field).Enabled;
+								bool enabled;
+								if(GetEnabled(field, out enabled))
+									StateBuffer[field] = enabled;
 							}
 						}
 							
-						if(field is System.Windows.Forms.Control)
-							((System.Windows.Forms.Control)field).Enabled = state;
-
-						if(field is System.Windows.Forms.MenuItem)
-							((System.Windows.Forms.MenuItem)field).Enabled = state;
+						SetEnabled(field, state);
 					}
 				}
 			}
